ISDATE folding does not recognise T-SQL's unseparated date strings. `ISDATE('20200131')` is treated as not a date, although the server answers 1, so conditions built on it are evaluated wrongly. Eight-digit and six-digit dates, each with an optional time, and a lone four-digit year should count as dates. Unseparated dates before 1753 should still give 0, and strings already accepted today must keep their result.

`Reduce` decides whether the string constant is a date with a single call, `DateTimeOffset.TryParse(str.Value, out DateTimeOffset dt)`. That parser wants separators or month names between the parts of a date. T-SQL also documents an unseparated style: `yyyyMMdd`, `yyMMdd` and a bare four-digit year. The .NET parser rejects a plain run of digits, so the block that reads `InferredDataType` is never entered for these strings, and the function folds to its answer for a non-date, which is 0.

I keep the general parse first and try the unseparated formats only when it fails. Every string that parses today therefore yields the same `dt` as before. Replacing the general parse with one complete list of exact formats would be stricter, but it would change answers for many strings that are accepted now. Stripping the input down to its digits and reinserting separators would be fragile once a time follows the date. `TryParseExact` with a format array states the accepted shapes directly and still validates the calendar, so '20200231' stays a non-date.

The fallback needs a lower bound of its own. A four-digit string such as '1234' is a valid .NET year, but the `datetime` type starts at 1753, so I require `dt.Year >= 1753` for the unseparated forms. I leave separated dates before 1753 alone, because they go through the general parse and changing them is a different question. The exact parse uses the invariant culture, and it assumes UTC so that a value close to the end of year 9999 does not fail merely because of the machine's local offset. Leading and trailing blanks are allowed, but inner ones are not, since '2020 01 31' is not the unseparated style.

For '20200131', the present condition is false and the result is 0. With the fallback, `dt` becomes 31 January 2020, the condition is true, and an untyped string should fold to 1. For '17521231', the present condition is also false. The exact parse now succeeds, but the year check rejects it, so the condition stays false and the result does not move.

Once the condition is true, the string goes through the same handling as any other parsed date, including whatever `dataType` decides. A compact string that carries some other explicit type may therefore become unknown instead of 0, which matches how a separated date is probably treated. I accept up to seven fractional digits so that any later precision rule sees the real ticks; that rule still has to be checked against a compact date with a time. Tests should pin '20200131', '200131', '2020', '20200131 9:05' and '20200131 12:00:00.001' as 1, and '20200231', '17521231' and '1234' as 0. A separated date such as '2020-01-31' should be there too, to show that it is unaffected.

@@ -6,6 +6,7 @@
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
 {
     using System;
+    using System.Globalization;
     using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
     //https://docs.microsoft.com/en-us/sql/t-sql/functions/isdate-transact-sql
@@ -20,13 +21,42 @@
 
         private string _functionName = "ISDATE";
 
+        // The datetime type starts at this year.
+        private const int MinDateTimeYear = 1753;
+
+        // T-SQL's unseparated date strings, which DateTimeOffset.TryParse rejects. The fraction is
+        // optional, so the formats with seconds also match a time without one.
+        private static readonly string[] _unseparatedFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMdd H:mm",
+            "yyyyMMdd H:mm:ss.FFFFFFF",
+            "yyMMdd",
+            "yyMMdd H:mm",
+            "yyMMdd H:mm:ss.FFFFFFF",
+            "yyyy"
+        };
+
+        private static bool TryParseDateString(string value, out DateTimeOffset dt)
+        {
+            if (DateTimeOffset.TryParse(value, out dt))
+            {
+                return true;
+            }
+
+            // UTC is assumed so that the local offset cannot push a late date out of range.
+            return DateTimeOffset.TryParseExact(value, _unseparatedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out dt) && dt.Year >= MinDateTimeYear;
+        }
+
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
             if (parameters.Count == 1)
             {
                 if (parameters.TryGetReduced(0, out StringConstantSqlExpression str))
                 {
-                    if (DateTimeOffset.TryParse(str.Value, out DateTimeOffset dt))
+                    if (TryParseDateString(str.Value, out DateTimeOffset dt))
                     {
                         string dataType = str.InferredDataType;
 
